The gifts showcase gives no hint that a gift is about to run out: its icon looks the same until the moment it explodes, so the loss comes as a surprise. During its last ten seconds, a gift sitting in a slot should gently fade out and back in, returning to full strength by the time it expires. The length of this warning should be adjustable in the inspector, and zero should turn it off. A gift that explodes, or that is still in a slot when a player's gifts are loaded again, must not be left half faded.

The showcase already knows when every gift ends, because expirationTimes holds an expiry per gift, keyed by instance ID and in milliseconds. Nothing in the lines I am looking at turns that into something the player can see beforehand. Update opens straight into feeding the queue, and the visible end of a gift is Explode, which starts the particles and the scale pulse with no lead-up. The data for a warning exists, so this is purely a matter of showing it.

I want the warning to be a fade rather than a movement or a size change. Explode animates the scale of the same object, and ShiftGifts slides these objects between slots with ShakySlide, so a warning built on scale or position would fight those tweens. Opacity is free. I set it through the image's canvasRenderer rather than through its colour, so whatever tint the gift prefab carries is left alone and restoring simply means going back to 1.

I also prefer computing the opacity each frame from the remaining time over starting a looping tween. A tween would need a record of which gifts are already warned and would have to be killed whenever a gift leaves. A value derived from the clock needs neither. The call goes first in Update, outside the check on animating, so the pulse keeps running while another gift flies in or slides. That is safe because it moves nothing in Slots and only changes opacity.

The wave is a cosine of the remaining seconds, one cycle per second, mapped between 0.35 and 1. With 9500 ms left, the gift today is drawn unchanged; with the new code the cosine is -1 and the opacity is 0.35. With 9000 ms left it is back at 1. With 12000 ms left the gift is outside the ten second window and is skipped. Anchoring the wave to the expiry means it reaches 1 exactly at zero, and since the setting is a whole number of seconds it also starts from 1, so there is no jump at either end.

A few inputs need care. A setting of zero or less returns before the loop; otherwise a gift already past its expiry but waiting for another animation would still satisfy the window test. Placeholders in Slots have no entry in expirationTimes, so they are passed over. A gift whose whole life is shorter than the window simply pulses from the time it enters Slots. The opacity helper tolerates an object without an Image, since a slot object does not necessarily have one.

The case where a fourth gift pushes out the oldest needs a change of order. At present the entry for Slots[2] is removed from expirationTimes only in the callback, after the explosion has played. If I left that, the pulse would keep dimming the gift while it explodes, overriding the restored opacity. I therefore drop the entry just before calling Explode. The gift is on its way out at that point, so its expiry has no further use, and Explode itself sets the opacity to 1 for whichever gift it receives.

LoadPlayersGifts is another place where tracking ends, because it clears expirationTimes outright. A gift still in Slots at that moment would stop being updated and could freeze at, say, 0.35. I restore the tracked ones before the clear, and only those, since placeholders may rely on being transparent. The user box calls LoadPlayersGifts with a player and also HideContainer; both keep their signatures, so it needs no change.

A test should pin down the opacity at 12000, 9500 and 9000 ms remaining, and that a setting of zero leaves even an overdue gift untouched. It should also check that a gift pushed out mid-fade stays at full opacity for the whole explosion, and that reloading mid-fade leaves no dimmed gift. How strong the 0.35 low point looks against the real artwork still has to be checked in the scene.

@@ -32,6 +32,12 @@
 	float animSpeed = 0.3f;
 
 	/// <summary>
+	/// How many seconds before its expiry a gift starts to fade out and in as a warning. 0 turns
+	/// the warning off.
+	/// </summary>
+	public int ExpiryWarningSeconds = 10;
+
+	/// <summary>
 	/// Expiry per gift, keyed by the gift GameObject's instance ID, in milliseconds of the
 	/// DateTime.Now clock.
 	/// </summary>
@@ -45,7 +51,42 @@
 		public long Expiration { get; set; }
 	}
 	
+	/// <summary>
+	/// Fades gifts in Slots that are close to their expiry, one cycle per second. Only opacity is
+	/// touched, so this can run while the slots are animating.
+	/// </summary>
+	void PulseExpiringGifts() {
+		if(ExpiryWarningSeconds <= 0) {
+			return;
+		}
+
+		long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+		foreach(var slot in Slots) {
+			long expiration;
+			// Placeholders have no expiry
+			if(!expirationTimes.TryGetValue(slot.GetInstanceID(), out expiration)) {
+				continue;
+			}
+			long remaining = expiration - now;
+			if(remaining > ExpiryWarningSeconds * 1000) {
+				continue;
+			}
+			// Full opacity at every whole second left, so the fade ends at full on expiry.
+			float wave = (Mathf.Cos(remaining / 1000.0f * 2.0f * Mathf.PI) + 1.0f) / 2.0f;
+			SetOpacity(slot, Mathf.Lerp(0.35f, 1.0f, wave));
+		}
+	}
+
+	void SetOpacity(GameObject gift, float opacity) {
+		var image = gift.GetComponent<Image>();
+		if(image != null) {
+			image.canvasRenderer.SetAlpha(opacity);
+		}
+	}
+
 	void Update () {
+		PulseExpiringGifts();
+
 		// Store.IsLoaded is needed because AddGift may read the item's Duration from the store.
 		if(!animating && queue.Count > 0 && Store.IsLoaded) {
 			var queueItem = queue[0];
@@ -203,10 +244,11 @@
 		} else if (numOfGifts == 4) {
 			// The animate flag is ignored here. Each ShakySlide captures its positions when
 			// called, so the array can be reshuffled right after.
+			// The expiry is dropped first so the warning fade doesn't dim the explosion.
+			expirationTimes.Remove(Slots[2].GetInstanceID());
 			Explode(Slots[2], delegate {
 				ShakySlide(Slots[0], Slots[1], null);
 				ShakySlide(Slots[1], Slots[2], StopAnimating);
-				expirationTimes.Remove(Slots[2].GetInstanceID());
 				Destroy(Slots[2]);
 				Slots[2] = Slots[1];
 				Slots[1] = Slots[0];
@@ -322,6 +364,12 @@
 	public void LoadPlayersGifts(Player player) {
 
 		queue.Clear();
+		// Gifts still in Slots are no longer tracked after the clear, so none may stay half faded.
+		foreach(var s in Slots) {
+			if(expirationTimes.ContainsKey(s.GetInstanceID())) {
+				SetOpacity(s, 1.0f);
+			}
+		}
 		expirationTimes.Clear();
 
 		User user = Singleton<SmartFox>.Instance.client.GetActiveRoom().GetUser(player.getIntId());
@@ -443,6 +491,8 @@
 		
 		var ps = obj.GetComponent<ParticleSystem>();
 		ps.Play();
+		// The gift may be caught in the middle of its warning fade.
+		SetOpacity(obj, 1.0f);
 		
 		obj.transform.DOScale(new Vector3(1.3f, 1.3f, 1.0f), 0.15f).SetEase(Ease.InQuad).OnComplete(() => {
 			obj.transform.DOScale(new Vector3(0.8f, 0.8f, 1.0f), 0.15f).SetEase(Ease.InQuad).OnComplete(() => {
